In the administrations overview, a row whose database check fails is marked as failed and loses its child rows. Expanding it again does not repeat the check, so once a locked file or missing drive is sorted out, the row stays stuck until the whole tree is rebuilt. Add an "Opnieuw controleren" item to the right-click menu, offered on failed rows only. It should repeat the check for every selected failed administration. A row that passes should lose its mark and show its years; one that still fails should stay marked and report its problem as it does now.

The overview works lazily. Each administration row starts with one placeholder child, "Laden...", with Type 99, and dataGrid1_RowExpand swaps that placeholder for the real years. When the check fails, the row gets Type 1, is repainted, and ShowDBProblemMessage tells the user what is wrong. By then the placeholder is gone, and the comment in that branch says plainly that expanding the row again does not retry the check.

OpenDatabase ends in the same state by another road. When opening fails, it sets Type to 1, clears the children and notes that RowExpand will not reload the row until the next rebuild. Many reasons for failure are temporary: a file is locked by another process, or a drive is not connected yet. The user can fix such a thing in seconds, and then has nothing on the row itself that asks for a fresh look.

The cause is that the placeholder doubles as the signal that a row still has to be loaded. A failed row has lost that signal although it has no years loaded. The repair I want is therefore to give the signal back on request and let the existing path run again, so that the check, the new Type and the message stay in one place. Writing the check and the year loading out once more in a menu handler would create another copy that can drift.

I also consider leaving the placeholder on a failed row, so that every expansion retries by itself. That changes what expanding does today: each click on the expander of a broken row could trigger a slow check and another message box. An explicit menu item keeps expansion as it is and leaves the timing to the user. A full Reload would clear the mark too, but it rebuilds every row for the sake of one, which is heavy and probably collapses what the user has open.

The menu item belongs next to "Verwijderen" and "Bewerken" and appears only when the clicked row has Type 1. A healthy row has nothing to recheck, so its menu stays the same as now. I name it "Opnieuw controleren", in line with the Dutch labels around it. The handler follows the selection, because one lost drive can easily take down several administrations at once, and it picks only selected rows that have Type 1 and hold an AdministratieInfo. A healthy row or a year row caught in the same selection is left alone.

Filling and expanding a row changes the list that the selection refers to, so I copy the matching rows into a List before touching any of them. For each one I clear its children, put the placeholder back and call dataGrid1_RowExpand directly. If children are present afterwards, I set Expanded, so the user sees the outcome without another click. Then I clear the cache, invalidate and reindex the grid per row, so it is consistent before a message box for the next row can make it repaint.

The placeholder is at present built inline in AddVI, with its text, its Type 99 and its collapsed state. Both places must produce exactly the same thing, or the expansion would not recognise it, so I move those statements into AddLoadingVI and call it from AddVI. The freshly built tree gets the same child with the same values as before. The comments that describe a failed row as stuck also need to mention the new way out, and the summary at the top should list rechecking among the things a user can do.

Take a failed administration whose file was locked and is now free, with three years in it. Today the row has Type 1 and no children, and expanding it leaves it that way. With the new item it briefly holds one child of Type 99, the expansion path replaces that with three year rows, Type becomes 0 and Expanded becomes true. If the file is still locked, the placeholder is taken out again, Type stays 1, there are no children, and the usual message appears. The menu item is then still offered for a later attempt.

Two smaller cases deserve a thought. An administration that passes the check but has no years ends with Type 0 and no children, so its mark disappears and Expanded is not touched. With several rows that still fail, the user gets one message per row; I accept that, since each may fail for a different reason. How the grid keeps its selection when rows above it expand still has to be checked by hand.

A test should pin down that the item shows for Type 1 and not for Type 0, that a recovered row ends with Type 0 and its years visible, and that a row failing again keeps Type 1 with no "Laden..." child left behind. A mixed selection should leave the healthy rows as they were. The form is opened elsewhere with its parameterless constructor followed by Init, and neither of those changes.

@@ -1,6 +1,6 @@
 /*
  * Lists the administrations in a hierarchical grid with their bookkeeping years (Boekjaar) as
- * child rows, and lets the user open, create, edit, delete or relocate one. Init builds the tree
+ * child rows, and lets the user open, create, edit, delete, recheck or relocate one. Init builds the tree
  * through BuildVirtualListItems and AddVI, which give each administration a "Laden..." placeholder
  * child of Type 99; dataGrid1_RowExpand later swaps it for the real years. Changes reported by the
  * business layer arrive through AdministratieInfoChanged, are marshalled to the UI thread and
@@ -195,6 +195,11 @@
 				ContextMenu _menu = new ContextMenu();
 				_menu.MenuItems.Add(new MenuItem("Verwijderen", new EventHandler(HandleDeleteClick)));
 				_menu.MenuItems.Add(new MenuItem("Bewerken", new EventHandler(HandleEditClick)));
+				// Only a row marked failed has something to recheck.
+				if(e.Item.Type == 1)
+				{
+					_menu.MenuItems.Add(new MenuItem("Opnieuw controleren", new EventHandler(HandleRecheckClick)));
+				}
 
 				//als db bestand niet bestaat, dan optie tonen "lokaliseer"
 				AdministratieInfo ai = (AdministratieInfo)e.Item.Data;
@@ -246,6 +251,47 @@
 		}
 
 		/// <summary>
+		/// Repeats the database check for every selected administration row that is marked failed.
+		/// Each row gets its placeholder back and then takes the same path as a first expansion: a
+		/// passing row shows its years, a row that fails again stays marked and reports its problem.
+		/// </summary>
+		protected void HandleRecheckClick(object sender, EventArgs e)
+		{
+			dataGrid1.ClearHighlights();
+			// Copied first, because filling and expanding rows changes the list that the
+			// selection refers to.
+			List<VirtualListItem> rows = new List<VirtualListItem>();
+			foreach(VirtualListItem vli in dataGrid1.SelectedItems)
+			{
+				if(vli.Type == 1 && vli.Data is AdministratieInfo)
+					rows.Add(vli);
+			}
+			foreach(VirtualListItem vli in rows)
+			{
+				vli.Items.Clear();
+				AddLoadingVI(vli);
+				dataGrid1_RowExpand(dataGrid1, vli);
+				if(vli.Items.Count > 0)
+					vli.Expanded = true;
+				dataGrid1.ClearCache();
+				dataGrid1.Invalidate(true);
+				dataGrid1.ReindexData();
+			}
+		}
+
+		/// <summary>
+		/// Adds the "Laden..." child of Type 99 that tells RowExpand the years are still to be loaded.
+		/// </summary>
+		private void AddLoadingVI(VirtualListItem parent)
+		{
+			VirtualListItem vliLoading = new VirtualListItem();
+			vliLoading.Data = "Laden...";
+			vliLoading.Type = 99;
+			vliLoading.Expanded = false;
+			parent.Add(vliLoading);
+		}
+
+		/// <summary>
 		/// Opens the create/edit form on the selected administration's ID; the dialog result is not
 		/// used here.
 		/// </summary>
@@ -341,7 +387,7 @@
 				else
 				{
 					// A failed check leaves the row with no children, so expanding it again does
-					// not retry the check.
+					// not retry the check; HandleRecheckClick does, by restoring the placeholder.
 					vli.Type = 1;
 					dataGrid1.Invalidate();
 					ShowDBProblemMessage(ai);
@@ -371,11 +417,7 @@
 				
 				vli.Data = ai;
 
-				VirtualListItem vliLoading = new VirtualListItem();
-				vliLoading.Data = "Laden...";
-				vliLoading.Type = 99;
-				vliLoading.Expanded = false;
-				vli.Add(vliLoading);
+				AddLoadingVI(vli);
 
 				vli.Expanded = false;
 			}
@@ -540,8 +582,8 @@
 							else
 							{
 								// On failure the row is marked failed and emptied; without a
-								// placeholder, RowExpand will not reload it until the next
-								// rebuild.
+								// placeholder, RowExpand will not reload it until it is
+								// rechecked from the menu or the tree is rebuilt.
 								vli.Type = 1;
 								vli.Items.Clear();
 								dataGrid1.ClearCache();
